Calling setDelegate on RoomsUserGuideController silently switches off the controller's own OnGuideListUpdate and OnNewExposureCycle events. Anyone who subscribed to them, before or after the call, never hears about guide changes again, and nothing signals it. Setting a delegate should not cost subscribers their events: both should be told about every guide list update and every new exposure cycle, with the delegate called first. Setting a new delegate should still replace the previous one. Passing null should remove only that delegate; the events should keep firing, where today null stops them too.

The controller offers two ways to hear about guide changes: its own events and the public setDelegate method. The constructor registers an internal relay with the source, and the relay turns each source callback into one of the controller's raise methods. But setDelegate hands the caller's object straight to the source, and the constructor's comment already admits the result: the relay is replaced, and from then on none of the events fire. The source evidently keeps a single delegate, so the two mechanisms compete for one slot and the last one in wins.

Take a controller with one OnGuideListUpdate handler, on which setDelegate(d) is then called. When the source reports a guide list update, the present lines give one call to d.onGuideListUpdate and zero calls to the handler, because the relay is no longer registered. With the new lines the source calls the relay, the relay calls d.onGuideListUpdate once, and then raise_OnGuideListUpdate reaches the handler once. The same holds for onNewExposureCycle. With setDelegate(null), the present lines pass null to the source, so neither party is told anything; the new lines drop d and leave the handler with its one call.

The cure is to let the relay keep the slot and give it an optional target. The controller already stores the relay in m_delegate, so setDelegate can reach it, hand over the caller's object and leave the source talking to the relay. I considered having setDelegate subscribe the passed object to the two events instead. That would need bookkeeping to unsubscribe the previous delegate, and it would mix the delegate into the handler list that callers manage themselves. One replaceable reference in the relay gives the replace and remove behaviour directly.

I still call the source's setDelegate from the public method, now with the relay as argument. The constructor has normally registered it already, so this looks redundant, but today a setDelegate call always makes a fresh registration. If something registered another object directly on the source, or if the source drops its delegate during its own cleanup, which I would have to check, a caller who sets a delegate again gets callbacks back today and should keep getting them.

Order matters inside the relay. I call the target before raising the event. A delegate passed today is called by the source without any event handler in between, so a throwing handler cannot keep the notification from it. Raising the event first would introduce that risk for existing delegate users. The reverse case, a delegate that throws and thereby skips the event, takes nothing away from anyone, since after setDelegate the event does not fire at all at present. The target is copied into a local before the check, in the same way as m_controller, so replacing it during a callback cannot produce a null call.

The relay's Dispose has to follow. Its comment promises that once it has run, calls from the source do nothing, and that would become false if only m_controller were cleared while the target stayed set. So it clears both references. The relay's summary and the constructor's comment also describe the old arrangement and need rewording. In setDelegate I check the relay as well as the source, because both are read from fields and the call makes sense only when both are there.

For callers, the signature and the parameter type stay as they are, and the passed object still receives both callbacks. UIRoomsUserGuideController derives from this class, so it inherits the new behaviour. If it, or code using it, both sets a delegate and subscribes to the events, it will now be notified through both routes; that is the point of the change, but it is worth checking that nobody handles the same update twice by accident.

A test needs only a fake source that remembers its delegate. It should subscribe handlers to both events, set a delegate, fire each callback and expect one call on each side, delegate first. It should then set a second delegate and expect the first to go quiet, and finally pass null and expect only the event handlers to be called.

@@ -40,9 +40,9 @@
             m_delegate = roomsUserGuideControllerDelegate;
             roomsUserGuideController = m_source;
             if (roomsUserGuideController != null) {
-                // This registers the internal relay as the source's delegate. A later public
-                // setDelegate call replaces it, and after that none of this controller's events
-                // fire.
+                // This registers the internal relay as the source's delegate. It stays registered
+                // for good: a later public setDelegate call only gives the relay a target to
+                // forward to, so this controller's events keep firing.
                 roomsUserGuideController.setDelegate(roomsUserGuideControllerDelegate);
             }
             // Keeps the controller reachable until construction has finished.
@@ -179,15 +179,21 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Set the RoomsUserGuideController delegate
+        /// Set the RoomsUserGuideController delegate. It replaces the delegate set before and is
+        /// called in addition to this controller's events, ahead of them. Null removes the
+        /// delegate and leaves the events working.
         /// </summary>
         /// <returns>void</returns>
         /// <param name="delegate">IRoomsUserGuideControllerDelegate</param>
         public virtual void setDelegate(IRoomsUserGuideControllerDelegate @delegate)
         {
 			global::Ixvalin.IRoomsUserGuideController source = m_source;
-            if (source != null){
-                source.setDelegate(@delegate);
+			RoomsUserGuideControllerDelegate relay = m_delegate;
+            if (source != null && relay != null){
+                // The source holds one delegate only. Handing it the caller's object would cut off
+                // the events, so the relay stays registered and forwards to that object.
+                relay.SetTarget(@delegate);
+                source.setDelegate(relay);
             }
             GC.KeepAlive(this);
         }
@@ -311,19 +317,34 @@
             return result;
         }
         /// <summary>
-        /// Relays callbacks from the source into this controller's protected raise methods. Once
-        /// its Dispose clears the back reference, callbacks are silently dropped.
+        /// Relays callbacks from the source to the delegate set through setDelegate, if any, and
+        /// then into this controller's protected raise methods. Once its Dispose clears both
+        /// references, callbacks are silently dropped.
         /// </summary>
         private class RoomsUserGuideControllerDelegate : IRoomsUserGuideControllerDelegate, System.IDisposable
         {
             private RoomsUserGuideController m_controller;
+            private IRoomsUserGuideControllerDelegate m_target;
             public RoomsUserGuideControllerDelegate(RoomsUserGuideController controller)
 			{
 				m_controller = controller;
+            }
+            /// <summary>
+            /// Set the delegate that receives each callback before the events; null for none
+            /// </summary>
+            public void SetTarget(IRoomsUserGuideControllerDelegate target)
+            {
+                m_target = target;
             }
             #region onGuideListUpdate
             public virtual void onGuideListUpdate()
             {
+                // The target goes first, so a throwing event handler cannot keep the callback
+                // from it.
+                var target = m_target;
+                if (target != null) {
+                    target.onGuideListUpdate();
+                }
                 var controller = m_controller;
                 if (!ReferenceEquals(controller, null)) {
                     controller.raise_OnGuideListUpdate();
@@ -334,6 +355,10 @@
             #region onNewExposureCycle
             public virtual void onNewExposureCycle()
             {
+                var target = m_target;
+                if (target != null) {
+                    target.onNewExposureCycle();
+                }
                 var controller = m_controller;
                 if (!ReferenceEquals(controller, null)) {
                     controller.raise_OnNewExposureCycle();
@@ -346,8 +371,9 @@
 			{
 				if (disposing)
 				{
-					// Only the back reference is cleared. The source may still hold this relay and
-					// call into it, and those calls then do nothing.
+					// The target and the back reference are cleared. The source may still hold this
+					// relay and call into it, and those calls then do nothing.
+					m_target = null;
 					m_controller = null;
 				}
 			}
